The player can only be driven by commands; it cannot check anything. A scripted run over standard input prints what `show` prints, and someone has to read it to know whether the screens came out right. It always ends with the same exit status, so it cannot serve as a test.

Scripts need three things: a way to assert that a text is on screen, a way to assert that it is not, and a way to wait up to a given number of seconds for a text to appear, since answers from the server stand-in come some frames later. The player should report each failed check, print a summary at the end, and exit with status 1 if any check failed.

Today `Run` handles `show` by walking every root in `Engine.Roots` through `Show`, which writes straight to the console. Each line is the node path followed by either the text of its `Text` component, " (open)" for a bare object, or the sprite name of its `Image` in brackets. That output is the only thing a script can learn about the screen, and it goes to a human reader. Nothing in the command set compares it with anything.

The main loop also has no idea of success. It runs frames, takes one command whenever `now >= waitUntil`, and breaks once input is complete. Then it sends `OnApplicationQuit` and saves the prefs. Exceptions inside `Run` are caught and printed, so the process ends the same way whether the script did what it meant to or not.

The first step is to stop `Show` from writing. Checks need the same lines that `show` prints, so `Show` gets a `List<string>` to fill. A small `Shown()` gathers the lines from every root in the same order the `show` case used, so one walk serves both printing and checking. The `show` case then prints each collected line, and its output stays as it is today. I call the gatherer `Shown` and not `Screen`, because the file imports `UnityEngine`, which has a `Screen` type, and the name would read confusingly even though the compiler would resolve it.

For the checks I want to match a substring against those lines. Each line already carries the path, so "Title: Welcome" can pin both the place and the text, and a bare "Welcome" matches it anywhere. `expect <text>` fails when no line contains the text. `absent <text>` fails when some line does. I considered matching exact paths the way `tap` and `type` address fields through `Member`. That would only reach values held in script fields, though, and the point of the checks is what the user actually sees. The `show` lines are that view.

Taking the text is awkward with the present split. `Run` splits the command on spaces into at most three words with `RemoveEmptyEntries`, so a text with spaces gets broken into `words[1]` and `words[2]`, and it is not obvious what the last piece holds with that option combined with a count. So I take the text from the command string itself. Main passes `command.Trim()`, so the command starts with `words[0]`, and `After(command, words[0])` is the rest of the line, trimmed. For `until <seconds> <text>`, applying `After` again past `words[1]` gives the text. `After` throws an `ArgumentException` when nothing is left. That matters because an empty text would be contained in every line and pass any `expect` by accident. The exception lands in the existing catch and is printed like any other command error.

Waiting is the part that needs the loop. A plain `wait` followed by `expect` guesses a time: too short and the check fails on slow runs, too long and every script drags. `until` makes `Run` record the awaited text in a static `awaited` and return the timeout. Main already turns that return value into `waitUntil = now + Math.Max(0.1, ...)`, so the deadline comes for free.

On every frame after `Engine.Frame` runs and while `awaited` is set, the loop looks at `Shown()`. If the text appears, it pulls `waitUntil` down to at most 0.1 seconds from now and clears `awaited`. That keeps the same short breathing room the comment in Main asks for before the next action. If the deadline passes first, it records a failure and clears `awaited`. Because this check runs before the command is taken in the same iteration, the next command starts only once the wait is settled.

That ordering also covers the end of input. The `lines.IsCompleted` break is reached only when `now >= waitUntil`, and by then the pending wait has already been resolved in the same pass. One case slips through: the game itself may set `Engine.QuitRequested` while a text is awaited. The loop then exits with `awaited` still set, so after the loop I count that as a failure, "not shown before quit".

Failures go through one `Fail` helper. It increments `failures` and prints a line starting with "FAILED", so a failure is easy to spot among the "> command" echoes. A `checks` counter counts every `expect`, `absent` and `until` that actually got under way. For `until`, I increment it only after the seconds and the text have parsed, so a malformed command is an error and not a failed check. A malformed command does not count as a failed check, and it does not touch the exit status.

After the prefs are saved, Main prints either "N of M checks failed" and sets `Environment.ExitCode = 1`, or "all M checks passed". With no checks it prints nothing, so existing scripts and interactive use produce exactly the output they do now and exit with status 0 as before.

I deliberately leave command errors out of the exit status: a `tap` on an inactive button, an unknown command, a bad `Call`. Their messages and handling stay as they are. A script that wants to know whether a button opened its panel can say so with `expect`, which keeps the exit status tied to explicit assertions only.

Here is an example. Suppose the splash screen leads to a login screen whose root is "Canvas" with a child "Title" showing "Login". Today, "show" prints "Canvas/Title: Login", and "expect Login" prints "unknown command expect" and exits with status 0. With the new lines, "expect Login" finds that line and counts one passing check. "absent Login" prints "FAILED shown: Login". At the end, "1 of 2 checks failed" is printed and the exit status is 1.

Another example is "until 5 Welcome back" after tapping a login button. Suppose the server stand-in answers and the title becomes "Welcome back" after 0.4 seconds. The next command then runs about 0.1 seconds after that, not 5 seconds later. If `net off` was given first and the text never comes, "FAILED not shown within the time: Welcome back" is printed at 5 seconds and the script goes on.

A test should pin down several things. `show` output is the same as before, line for line. `expect` and `absent` take texts with spaces. An empty `expect` is reported as an error, not a pass. `until` returns early once the text appears and fails at its deadline otherwise. The exit status is 1 only when some check failed. The header comment gains a sentence about the checks and the exit status, and `System.Collections.Generic` is imported for the list.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part. It registers the scenes with their root scripts and the few scene facts the
 // code needs, plugs the server stand-in into the Photon stand-in, loads SplashScene and runs frames in real time,
-// reading the commands of the README from standard input.
+// reading the commands of the README from standard input. The checks (expect, absent, until) compare their text with
+// what show prints; a failed one is reported and makes the player exit with 1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,11 @@
 
 static class Program
 {
+	/// <summary>The checks run so far and those that failed; a failure makes the exit code 1.</summary>
+	static int checks, failures;
+	/// <summary>The text an until command waits to see on the screen; null when none is awaited.</summary>
+	static string awaited;
+
 	static void Main(string[] args)
 	{
 		int at = Array.IndexOf(args, "--data");
@@ -40,6 +47,16 @@
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Frame((float)(now - last));
 			last = now;
+			if (awaited != null) {
+				if (Shown().Any(line => line.Contains(awaited))) {
+					// Seen: the next command comes as after any other.
+					waitUntil = Math.Min(waitUntil, now + 0.1);
+					awaited = null;
+				} else if (now >= waitUntil) {
+					Fail("not shown within the time: " + awaited);
+					awaited = null;
+				}
+			}
 			string command;
 			if (now >= waitUntil && lines.TryTake(out command)) {
 				// A user's next action comes some frames later: what a command opens has run its Start by then.
@@ -51,6 +68,15 @@
 		}
 		Engine.SendToAll("OnApplicationQuit");
 		PlayerPrefs.Save();
+		if (awaited != null) {
+			Fail("not shown before quit: " + awaited);
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " of " + checks + " checks failed");
+			Environment.ExitCode = 1;
+		} else if (checks > 0) {
+			Console.WriteLine("all " + checks + " checks passed");
+		}
 	}
 
 	/// <summary>Runs one command; returns the seconds to let frames run before the next.</summary>
@@ -69,10 +95,23 @@
 				Engine.QuitRequested = true;
 				break;
 			case "show":
-				foreach (GameObject root in Engine.Roots.ToList()) {
-					Show(root.transform, root.name);
-				}
-				break;
+				foreach (string line in Shown()) {
+					Console.WriteLine(line);
+				}
+				break;
+			case "expect":
+				Check(After(command, words[0]), true);
+				break;
+			case "absent":
+				Check(After(command, words[0]), false);
+				break;
+			case "until":
+				// Frames run until the text is shown or the seconds are over; the loop in Main settles it.
+				double seconds = double.Parse(words[1]);
+				string text = After(After(command, words[0]), words[1]);
+				checks++;
+				awaited = text;
+				return seconds;
 			case "key":
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				break;
@@ -118,7 +157,17 @@
 		return 0;
 	}
 
-	static void Show(Transform node, string path)
+	/// <summary>The lines show prints: what is on the screen now, root by root.</summary>
+	static List<string> Shown()
+	{
+		var output = new List<string>();
+		foreach (GameObject root in Engine.Roots.ToList()) {
+			Show(root.transform, root.name, output);
+		}
+		return output;
+	}
+
+	static void Show(Transform node, string path, List<string> output)
 	{
 		if (!node.gameObject.activeInHierarchy) {
 			return;
@@ -126,19 +175,19 @@
 		Component[] components = node.gameObject.GetComponents<Component>();
 		Text text = components.OfType<Text>().FirstOrDefault();
 		if (text != null && !string.IsNullOrEmpty(text.text)) {
-			Console.WriteLine(path + ": " + text.text);
+			output.Add(path + ": " + text.text);
 		} else if (components.Length == 1 && path.Contains("/")) {
 			// A bare object that the code opened: a panel or dialog.
-			Console.WriteLine(path + " (open)");
+			output.Add(path + " (open)");
 		}
 		// An image shows the sprite the code gave it (a picture from an address, a toggle's state).
 		Image image = components.OfType<Image>().FirstOrDefault();
 		if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name)) {
-			Console.WriteLine(path + ": [" + image.sprite.name + "]");
+			output.Add(path + ": [" + image.sprite.name + "]");
 		}
 		for (int i = 0; i < node.childCount; i++) {
 			Transform child = node.GetChild(i);
-			Show(child, path + "/" + child.name);
+			Show(child, path + "/" + child.name, output);
 		}
 	}
 
@@ -178,4 +227,30 @@
 		object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
 		method.Invoke(script, values);
 	}
+
+	/// <summary>The rest of a command after one of its words; a check needs a text there.</summary>
+	static string After(string command, string word)
+	{
+		string rest = command.Substring(word.Length).Trim();
+		if (rest.Length == 0) {
+			throw new ArgumentException("no text after " + word);
+		}
+		return rest;
+	}
+
+	/// <summary>Checks that a line of the screen holds the text (wanted) or that none does (not wanted).</summary>
+	static void Check(string text, bool wanted)
+	{
+		checks++;
+		bool shown = Shown().Any(line => line.Contains(text));
+		if (shown != wanted) {
+			Fail((wanted ? "not shown: " : "shown: ") + text);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("FAILED " + message);
+	}
 }
